The static text control records whether its text fits, but that result cannot be trusted once text is wrapped: wrapped text is always recorded as fitting, even when it has more lines than the maximum height allows or contains a stretch wider than the maximum width. Text shown at its measured size has a similar gap, because only its width is judged and lines lost at the bottom go unnoticed. The recorded result should be negative whenever the text is larger than the control's maximum size in either direction, so that truncated translations are caught. Sizes on screen must stay as they are.

The fit result is only useful if it can come out negative. In the wrapping branch of RefreshDisplay it practically cannot. After DetermineLayout has run, the report compares label.Width with label.ClientRectangle.Width, which is the label measured against itself. For a label without a border of its own the two numbers are equal, so the answer is true whatever the text is. Nothing about the wrapped text enters the comparison.

The information is available one step earlier. DetermineLayout hands a rectangle to the wrapping call and sizes the label from what comes back: the width is the larger of layout.Width and MaximumSize.Width, and the height is layout.Height. The label therefore grows with the text instead of revealing an overflow. The method returns nothing, so by the time the report is made the size of the wrapped text has been blended into the label and the width in particular cannot be recovered reliably.

The other branch has a smaller version of the same fault. It clips the label width with Math.Min against MaximumSize.Width and then checks size.Width against the label's client width, which does catch text that is too wide. It never looks at size.Height, although the label takes that height unclipped. Windows Forms keeps a control inside its MaximumSize, so a label taller than that limit loses its lower lines when the control is sized around it, and the record still says the text fits.

Take a maximum size of 200 by 60 and text that wraps to 180 by 100. Today the label becomes 200 by 100, the check is 200 <= 200, and the text is recorded as fitting while 40 units of height have nowhere to go. With the new check the wrapped size is 180 by 100; the width passes against 200, the height fails against 60, and the result is negative. If one unbreakable stretch comes back 260 wide, today the label is 260 wide and 260 <= 260 passes; the new check asks whether 260 is within 200 and records that it is not.

The most direct remedy is to let DetermineLayout return the size it already has, as layout.Size, and judge that against MaximumSize. The method is private, so changing its return type affects no caller elsewhere. I considered comparing label.Width and label.Height with MaximumSize in the caller, which would nearly work, since the label is only widened up to the limit. But that leans on the label being a faithful copy of the text size, and the same assumption is what made the current check meaningless. Returning the text size keeps the two ideas apart.

I also considered judging against the control's actual client area after its height has been set. That would bring the border into the answer: a bordered control has a client area slightly smaller than its outer size, so text well within the maximum could start to be recorded as clipped. Whether the outer size should allow for a border is a separate question about layout, and I do not want to settle it through the fit record. MaximumSize is the limit the text is already wrapped to, so it is the right yardstick.

Zero needs care. In Windows Forms a zero in either dimension of MaximumSize means that dimension is unlimited, and a control that limits only its width is an ordinary arrangement. A bare comparison would then mark every text as too tall. A small helper, IsWithinLimit, treats a limit of zero or less as no limit and otherwise accepts an extent up to and including the limit. Text exactly 60 high inside 60 fits, and 61 does not. The measured-size branch keeps its existing width comparison as it stands and only gains the height condition.

The label and control sizes are computed exactly as before in both branches, and the report still receives StaticText and label.ClientRectangle. Only the flag changes. The message box refreshes a multi-line status label of this type, so a long status text there is a case where the record can now turn negative, provided its maximum height is set. I judge the text itself and not the text plus vertical margin, since losing some empty margin does not hide any words.

One thing still has to be checked: whether the measuring call caps the height it returns at the area it is given. If it does, the added height condition in the measured-size branch would simply stay true for such text, which is no worse than today. The wrapping branch starts from a rectangle whose height probably grows with the lines, so it should not be affected.

A test should pin the recorded flag for wrapped text within both limits, wrapped text that is too tall, and an unbreakable stretch that is too wide. It should also cover explicit line breaks that are narrow but too tall in the measured-size branch, text exactly at the height limit, and a maximum height of zero, which must still be recorded as fitting. Asserting the label size alongside the flag would confirm that the display has not moved.

@@ -2,8 +2,9 @@
  * Shows a piece of read-only text by hosting a SmartLabel child and resizing itself around the
  * measured text. RefreshDisplay does the sizing: it measures the label text against MaximumSize,
  * either fits the text on one line or wraps it through DetermineLayout, and records a text-fit
- * result for the text that is shown. Left-button mouse events on the label are passed on as this
- * control's own events, so callers can subscribe to the control instead of the child. Test
+ * result for the text that is shown. Text wider or taller than MaximumSize is recorded as not
+ * fitting, whether or not it was wrapped. Left-button mouse events on the label are passed on as
+ * this control's own events, so callers can subscribe to the control instead of the child. Test
  * automation reads the text as US English through DoesTextExist and AutomationGetItemValue.
  */
 using System;
@@ -143,7 +144,14 @@
             }
         }
 
-        private void DetermineLayout()
+        /// <summary>
+        /// Wraps the label text to MaximumSize.Width and sizes the label to hold the result.
+        /// </summary>
+        /// <returns>
+        /// The size of the wrapped text itself. It can be narrower than the label, and it can
+        /// exceed MaximumSize when a line cannot be broken or when there are too many lines.
+        /// </returns>
+        private Size DetermineLayout()
         {
             // The StringFormat and Graphics are both disposed in the finally block, even if
             // wrapping throws.
@@ -182,12 +190,26 @@
                 // the wrapped lines.
                 label.Width = Math.Max(layout.Width, MaximumSize.Width);
                 label.Height = layout.Height;
+
+                // The label grows with the text, so its own size says nothing about overflow. The
+                // caller gets the text size to judge the fit.
+                return layout.Size;
             }
             finally
             {
                 g.Dispose();
                 fmt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a text width or height stays within the matching dimension of
+        /// MaximumSize. A limit of zero means that the dimension is not limited, and text exactly
+        /// as large as the limit still fits.
+        /// </summary>
+        private static bool IsWithinLimit(int extent, int limit)
+        {
+            return limit <= 0 || extent <= limit;
         }
 
         public override void RefreshDisplay()
@@ -228,19 +250,26 @@
                     label.Size = new Size(Math.Min(size.Width, MaximumSize.Width), size.Height);
                     Width = label.Width;
 
-                    // Fit is judged by comparing the measured width with the label's client width
-                    // after resizing. Measured text wider than MaximumSize is clipped by the Min
-                    // above and reported as not fitting.
-                    ReportTextFitFlagged(StaticText, label.ClientRectangle, size.Width <= label.ClientRectangle.Width);
+                    // The width is judged by comparing the measured width with the label's client
+                    // width after resizing. Measured text wider than MaximumSize is clipped by the
+                    // Min above and reported as not fitting. The label height is not clipped, so
+                    // the measured height is compared with the maximum height instead.
+                    bool fits = size.Width <= label.ClientRectangle.Width
+                        && IsWithinLimit(size.Height, MaximumSize.Height);
+                    ReportTextFitFlagged(StaticText, label.ClientRectangle, fits);
                 }
                 else
                 {
                     // Wrapping sets both the label width and the label height, and the control
                     // width then follows the label width.
-                    DetermineLayout();
+                    Size wrapped = DetermineLayout();
                     Width = label.Width;
 
-                    ReportTextFitFlagged(StaticText, label.ClientRectangle, label.Width <= label.ClientRectangle.Width);
+                    // Fit is judged on the wrapped text and not on the label, because the label is
+                    // sized from the text and would always appear to hold it.
+                    bool fits = IsWithinLimit(wrapped.Width, MaximumSize.Width)
+                        && IsWithinLimit(wrapped.Height, MaximumSize.Height);
+                    ReportTextFitFlagged(StaticText, label.ClientRectangle, fits);
                 }
 
                 // The height is set after either branch so that it always wraps the label plus the
